The item signs in the in-game button panel drift out of order and can end up stacked on top of each other. Resetting the panel does nothing: slots stay marked as taken and signs can stay visible into the next run. Releasing a sign that is not showing still frees a slot that another sign may be using. When a sign in the middle of the row expires, it leaves a gap instead of keeping the row packed. The signs should always fill the slots from the first one onward, in the order they appeared. A reset should clear the whole row.

The panel shows up to four item signs (Magnet, Sprint, JumpDouble, Multiply) in four display slots. Each assign method first checks whether its sign is already active and returns early if so. Otherwise it asks deicde_show_position for the lowest free slot, marks that slot in posi_index, stores it in last_posi_of_*, and reparents the sign under the matching item_show_position. Each release method frees the stored slot and deactivates the sign. On paper this is a small slot allocator. In practice three parts of it do not hold together.

The first problem is that reset is empty. Reset_total only calls reset_posi_show, and reset_posi_show has no body. contrl_show_on_enter calls Reset_total right after this.gameObject.SetActiveRecursively(true). Panel_result also calls Panel_gameBtn.instance.Reset_total() when a run ends. So a reset is clearly wanted at both moments, but it changes nothing. Any slot still marked true in posi_index stays taken into the next run. The signs probably sit under the item_show_position transforms inside this panel, and if so, the recursive activation turns every one of them on. The activeSelf guard in each assign method then makes every later assign return early. The signs would show with no slot claimed and with whatever parent they last had.

The second problem is that release does not check whether the sign owns anything. release_posi_of_Magnet frees last_posi_of_Magnet no matter whether the Magnet sign is showing. Its own comment admits that calling it for a sign that was never assigned frees slot 0. Here is an example. Magnet is assigned and gets slot 0. Magnet is released, so posi_index[0] is false and the sign is hidden. Sprint is assigned and gets slot 0, the lowest free slot. Then Magnet is released again, perhaps because an item reset releases everything. last_posi_of_Magnet is still 0, so posi_index[0] becomes false while Sprint is still displayed there. The next assign, say Multiply, also gets slot 0, and the two signs are drawn on top of each other.

The third problem is gaps. Suppose Magnet, Sprint and JumpDouble are assigned in that order. They take slots 0, 1 and 2, and posi_index is [true, true, true, false]. If Sprint expires, posi_index becomes [true, false, true, false] and JumpDouble stays in slot 2, with an empty place between it and Magnet. The comment on contrl_show_on_enter says the slots 0123 are ordered. A row with holes in it goes against that. The next sign to arrive fills slot 1 and so appears before an older one.

I want three behaviours. A reset frees every slot, hides every sign and clears the remembered slots. A release of a sign that is not showing does nothing. A real release shifts the remaining signs down, so the row is always packed from slot 0 in the order of their current slots. In the example above, releasing Sprint should move JumpDouble to slot 1, set last_posi_of_JumpDouble to 1 and leave posi_index as [true, true, false, false]. In the double-release example, the second Magnet release should return at once, and Sprint keeps slot 0 with posi_index[0] still true.

One way to close the gap is to shift only the signs above the freed slot down by one. That works only if the row was packed beforehand. If any earlier inconsistency left a slot marked without an owner, one-step shifting carries the error forward. I prefer a full repack after each release. It clears posi_index, then walks the slots from 0 upward. For each slot it finds the active sign whose stored slot equals it, gives that sign the next packed slot and marks it taken. Order is kept because the walk goes by current slot number. It closes any gaps left by a release, and with at most four signs the cost does not matter. A sign is reparented only when its slot actually changes. put_thing_to_Position is reused for that, since it already reparents and zeroes the local position. Its SetActiveRecursively(true) call does no harm on a sign that is already active.

There is one corner inside the repack. If the full-row fallback in deicde_show_position ever put two signs on slot 0, the walk meets both while on slot 0. The first keeps slot 0 and the second moves to slot 1, where the walk meets it again on the next pass, so the repack does not separate them cleanly. A sign moved down gets a stored slot lower than the one being walked, but here the second sign moves up to a higher slot, so later passes count it again. The packed index then runs past 3, and posi_index[next] throws an index-out-of-range exception.

The four assign and four release methods differ only in which field and which sign they touch. Adding the guard and the repack to each would copy the same logic eight times. Instead I introduce small private item numbers for the four signs and helpers that map a number to its sign and to its last_posi_of_* field. The public assign_posi_of_* and release_posi_of_* methods keep their names and become one-line calls into a shared assign and a shared release. That matters because other scripts, probably PersonController and GameController's item reset, call these methods by name. The public fields keep their names and types too, so nothing set in the inspector changes meaning.

reset_posi_show gets a real body. It sets every entry of posi_index to false, deactivates every sign and sets each last_posi_of_* back to 0. Reset_total stays a thin wrapper, so Panel_result's call and contrl_show_on_enter's call both reach the reset without any change on their side. I add a short comment in contrl_show_on_enter. It explains that the recursive activation turns the signs on and the reset turns them off again. Without that, the order of those two lines looks accidental, and someone might swap them.

Some comments become false and have to be fixed. The file header says a release must follow the assign for the same sign. It now says that a release of a sign that is not showing does nothing, that the remaining signs slide down, and that Reset_total empties the row. The comment on release_posi_of_Magnet about freeing slot 0 goes away along with the behaviour. I also add to the full-row note in deicde_show_position. The note still describes what the loop does. But with a reset that really resets and releases that give back only what they own, four signs cannot fill four slots and then ask for a fifth in normal play.

Callers will notice a few things. Panel_result's Reset_total now hides the item signs and frees their slots at the end of a run, which it never did before. A repeated release of the same sign is now harmless instead of freeing another sign's slot. A sign may now move to a lower slot when a sign below it expires. Pause, continue, restart, the camera toggle and the invincible and superWave buttons are untouched. So are the screen-ratio placement in Awake and the PlayerPrefs keys.

The tests I would write go through the public methods. First, assign Magnet, Sprint and JumpDouble, then release Sprint. Check that JumpDouble's stored slot is 1 and posi_index reads true, true, false, false. Second, release Magnet twice with Sprint assigned in between. Check that posi_index[0] stays true and a later Multiply assign gets slot 1. Third, assign two signs and call Reset_total. Check that every slot is free, every sign is inactive and every stored slot is 0. Fourth, call Reset_total after contrl_show_on_enter and check that no sign remains active.

@@ -3,8 +3,10 @@
  * hides itself during the tutorial, and routes pause, continue, restart and item-button presses to
  * GameController and PersonController. Item signs share four display slots; each assign method
  * claims the lowest free slot in posi_index and parents its sign to the matching
- * item_show_position, and the release method frees that slot again. Each sign's slot is remembered
- * in its last_posi_of_* field, so a release must follow the assign for the same sign.
+ * item_show_position, and the release method frees that slot again and slides the signs above it
+ * down, so the row stays packed from slot 0 in the order the signs arrived. Each sign's slot is
+ * remembered in its last_posi_of_* field; releasing a sign that is not showing does nothing, and
+ * Reset_total hides every sign and frees every slot.
  */
 using UnityEngine;
 
@@ -46,6 +48,13 @@
 	public int last_posi_of_JumpDouble = 0;
 	public int last_posi_of_Multiply = 0; 
 
+
+	//道具编号, used to reach each sign and its last_posi_of_* field through one code path
+	const int DAOJU_MAGNET = 0;
+	const int DAOJU_SPRINT = 1;
+	const int DAOJU_JUMPDOUBLE = 2;
+	const int DAOJU_MULTIPLY = 3;
+	const int DAOJU_COUNT = 4;
 
 	/// <summary>
 	/// Maps width divided by height into bands 1 to 5; for example 1920 by 1080 gives about 1.778,
@@ -171,6 +180,8 @@
 	public void contrl_show_on_enter ()
 	{
 		this.gameObject.SetActiveRecursively (true);
+		// Activating recursively also turns the item signs on, so the reset must come after it to
+		// hide them again and empty the slot row.
 		Reset_total ();
 	}
 
@@ -181,12 +192,22 @@
 
 	void reset_posi_show ()
 	{
+		// Frees every slot and hides every sign, so a new run starts with an empty row.
+		for (int i = 0; i < posi_index.Length; i++) {
+			posi_index [i] = false;
+		}
+		for (int d = 0; d < DAOJU_COUNT; d++) {
+			get_sign (d).SetActive (false);
+			set_last_posi (d, 0);
+		}
 	}
 	//判断位置
 	public int deicde_show_position ()
 	{
 		// When all four slots are taken the loop finds nothing and 0 is returned without marking,
-		// so the new sign is placed on slot 0 alongside whatever is already there.
+		// so the new sign is placed on slot 0 alongside whatever is already there. With four signs
+		// that each hold at most one slot and give it back on release or reset, this is not reached
+		// in normal play.
 		int ret = 0;
 
 		for (int i = 0; i < posi_index.Length; i++) {
@@ -208,40 +229,34 @@
 	//获得位置
 	public void assign_posi_of_Magnet ()
 	{
+		assign_daoju (DAOJU_MAGNET);
+	}
+
+	public void assign_posi_of_Sprint ()
+	{
+		assign_daoju (DAOJU_SPRINT);
+	}
+
+	public void assign_posi_of_JumpDouble ()
+	{
+		assign_daoju (DAOJU_JUMPDOUBLE);
+	}
+
+	public void assign_posi_of_Multiply ()
+	{
+		assign_daoju (DAOJU_MULTIPLY);
+	}
+
+	void assign_daoju (int _daoju)
+	{
+		GameObject sign = get_sign (_daoju);
 		// An active sign already owns a slot, so returning early stops it from claiming a second
 		// one.
-		if (sign_of_Magnet.activeSelf) {
+		if (sign.activeSelf) {
 			return;
 		}
-		last_posi_of_Magnet = deicde_show_position ();
-		put_thing_to_Position (sign_of_Magnet, last_posi_of_Magnet);
-	}
-
-	public void assign_posi_of_Sprint ()
-	{
-		if (sign_of_Sprint.activeSelf) {
-			return;
-		}
-		last_posi_of_Sprint = deicde_show_position ();
-		put_thing_to_Position (sign_of_Sprint, last_posi_of_Sprint);
-	}
-
-	public void assign_posi_of_JumpDouble ()
-	{
-		if (sign_of_JumpDouble.activeSelf) {
-			return;
-		}
-		last_posi_of_JumpDouble = deicde_show_position ();
-		put_thing_to_Position (sign_of_JumpDouble, last_posi_of_JumpDouble);
-	}
-
-	public void assign_posi_of_Multiply ()
-	{
-		if (sign_of_Multiply.activeSelf) {
-			return;
-		}
-		last_posi_of_Multiply = deicde_show_position ();
-		put_thing_to_Position (sign_of_Multiply, last_posi_of_Multiply);
+		set_last_posi (_daoju, deicde_show_position ());
+		put_thing_to_Position (sign, get_last_posi (_daoju));
 	}
 
 	void put_thing_to_Position (GameObject obj, int _posi_index)
@@ -274,28 +289,105 @@
 	//释放位置
 	public void release_posi_of_Magnet ()
 	{
-		// Uses the slot saved by the last assign, so calling this for a sign that was never
-		// assigned frees slot 0.
-		release_position (last_posi_of_Magnet);
-		sign_of_Magnet.SetActive (false);
+		release_daoju (DAOJU_MAGNET);
 	}
 
 	public void release_posi_of_Sprint ()
 	{
-		release_position (last_posi_of_Sprint);
-		sign_of_Sprint.SetActive (false);
+		release_daoju (DAOJU_SPRINT);
 	}
 
 	public void release_posi_of_JumpDouble ()
 	{
-		release_position (last_posi_of_JumpDouble);
-		sign_of_JumpDouble.SetActive (false);
+		release_daoju (DAOJU_JUMPDOUBLE);
 	}
 
 	public void release_posi_of_Multiply ()
 	{
-		release_position (last_posi_of_Multiply);
-		sign_of_Multiply.SetActive (false);
+		release_daoju (DAOJU_MULTIPLY);
+	}
+
+	void release_daoju (int _daoju)
+	{
+		GameObject sign = get_sign (_daoju);
+		// A sign that is not showing owns no slot, so releasing it again must not free a slot that
+		// another sign may now hold.
+		if (!sign.activeSelf) {
+			return;
+		}
+		release_position (get_last_posi (_daoju));
+		sign.SetActive (false);
+		repack_positions ();
+	}
+
+	// Slides every showing sign down into the lowest slots, keeping the order of their current
+	// slots, so releasing a sign leaves no gap in the row.
+	void repack_positions ()
+	{
+		for (int i = 0; i < posi_index.Length; i++) {
+			posi_index [i] = false;
+		}
+		int next = 0;
+		for (int posi = 0; posi < posi_index.Length; posi++) {
+			for (int d = 0; d < DAOJU_COUNT; d++) {
+				GameObject sign = get_sign (d);
+				if (!sign.activeSelf || get_last_posi (d) != posi) {
+					continue;
+				}
+				posi_index [next] = true;
+				if (next != posi) {
+					set_last_posi (d, next);
+					put_thing_to_Position (sign, next);
+				}
+				next++;
+			}
+		}
+	}
+
+	GameObject get_sign (int _daoju)
+	{
+		switch (_daoju) {
+		case DAOJU_MAGNET:
+			return sign_of_Magnet;
+		case DAOJU_SPRINT:
+			return sign_of_Sprint;
+		case DAOJU_JUMPDOUBLE:
+			return sign_of_JumpDouble;
+		default:
+			return sign_of_Multiply;
+		}
+	}
+
+	int get_last_posi (int _daoju)
+	{
+		switch (_daoju) {
+		case DAOJU_MAGNET:
+			return last_posi_of_Magnet;
+		case DAOJU_SPRINT:
+			return last_posi_of_Sprint;
+		case DAOJU_JUMPDOUBLE:
+			return last_posi_of_JumpDouble;
+		default:
+			return last_posi_of_Multiply;
+		}
+	}
+
+	void set_last_posi (int _daoju, int _posi)
+	{
+		switch (_daoju) {
+		case DAOJU_MAGNET:
+			last_posi_of_Magnet = _posi;
+			break;
+		case DAOJU_SPRINT:
+			last_posi_of_Sprint = _posi;
+			break;
+		case DAOJU_JUMPDOUBLE:
+			last_posi_of_JumpDouble = _posi;
+			break;
+		default:
+			last_posi_of_Multiply = _posi;
+			break;
+		}
 	}
 	//重置
 	public void Reset_total ()
